An MCD card that is set up wrongly fails without a word. With no drag component it just cannot be dragged. With a small figure but no small image assigned it hides its big image and shows nothing. When it is meant to be placed but no set accepts it, or has no answer area to return to, it simply stays put. Each of these cases should leave a console message that names the card and says what is wrong, and a card with only one image assigned should still show its figure in that one. Correctly set up cards must behave as they do today.

The card has several points where a missing reference or mismatched data makes it give up quietly. In `Awake`, if `_draggable` is still null after the lookup with `GetComponent`, the method returns before subscribing to any drag event. The card then looks normal and never reacts to the pupil. Whoever builds the exercise gets no hint that the prefab lacks a `ProDraggable`, so that exit needs an error. The return itself stays, because nothing useful can be subscribed.

`SetCardInfo` is worse, because it actively hides what could have been shown. It picks `_smallImage` whenever `smallSprite` is given, without checking that the field is assigned. Take a card with a small sprite, `_bigImage` assigned and `_smallImage` empty. Today `image` is null, so `_bigImage.gameObject.SetActive(image == _bigImage)` receives false, the small line is skipped, and `if (image != null)` fails. The card ends up blank. With the new selection `image` is `_bigImage`, the same line receives true, the null test passes, and a warning says that the small image is not assigned.

I prefer falling back to only logging there, since the other image is an adequate place for the figure and the pupil can still do the exercise. The mirror case, a big figure on a card with only a small image, gets the same treatment. If neither image is assigned there is nothing to fall back to, so that is an error and null is still returned, which the existing null tests cope with. The choice goes into its own method, `SelectImage`, so the two activation lines keep working on one settled result. I do not complain about a null sprite: the program also creates blank cards, and a missing sprite is probably legitimate for them.

`SelectCorrectSet` returns the card's own position when no set accepts it. Callers probably move the card to the returned point, so a tag mismatch shows up as a card that goes nowhere. Throwing would break a documented result, so the return value stays and a warning precedes it. It is limited to cards with `CanBePlaced` true, because a card that is not meant to fit anywhere has no matching set by design. For a placeable card at (120, 40) checked against two sets that both refuse it, the result is (120, 40) before and after; the difference is a message giving the card's name, the count of 2 and its tags. Those tags are what one compares with the sets, and an empty list is printed as "none" so the sentence stays readable.

`ReturnToAnswers` only moves the card when `_answerParent` is not null, and otherwise ends as if it had succeeded. The help controller calls this method and also assigns `AttachedSet` itself, so a card can probably be in a set without ever having had a place in the answer area recorded. I considered sending such a card to some default position, but `_answerPosition` would be no more trustworthy than the missing parent. Leaving it where it is and saying so is the honest outcome. Turning the condition round puts the failing case first and leaves the two move statements as the normal path.

Severity follows what is lost. A card that cannot be dragged or cannot show its figure at all is an error; one that falls back to another image, matches no set or stays where it is gets a warning. Every call passes `this` as context, so clicking the console entry selects the card, which matters when many cards share a name.

No signature changes, and a properly configured card takes the same branches as now without any message. The checks sit in calls made once per setup, help step or return, not in anything run per frame, so they should not flood the console.

Tests should pin the fallback in both directions: with only one image assigned, that object is active after `SetCardInfo` and the warning appears. They should also cover a card with neither image, a placeable and a non-placeable card that no set accepts, where only the first warns and both return their own position, and a return without an answer area, where the position is unchanged and one warning is logged. A fully assigned card should produce no log output.

@@ -34,7 +34,11 @@
             if (_draggable == null)
                 _draggable = GetComponent<ProDraggable>();
             if (_draggable == null)
-                return;
+            {
+                Debug.LogError($"MCDCard '{name}' has no ProDraggable, assigned or on its own object: " +
+                               "it cannot be dragged.", this);
+                return;
+            }
             _draggable.OnDragStartEvent += OnDragStart;
             _draggable.OnDragEvent += OnDragging;
             _draggable.OnDragEndEvent += OnDragEnd;
@@ -50,7 +54,7 @@
 
         public void SetCardInfo(Sprite sprite, Sprite smallSprite, Color color, MCDController.TagsType[] tags, bool canBePlaced)
         {
-            var image = smallSprite != null ? _smallImage : _bigImage;
+            var image = SelectImage(smallSprite != null);
             if (_bigImage != null) _bigImage.gameObject.SetActive(image == _bigImage);
             if (_smallImage != null) _smallImage.gameObject.SetActive(image == _smallImage);
             if (image != null)
@@ -97,6 +101,12 @@
             {
                 if (set.IsCardOnCorrectSet(this))
                     return set.transform.position;
+            }
+            if (CanBePlaced)
+            {
+                var tags = _tags.Length > 0 ? string.Join(", ", _tags) : "none";
+                Debug.LogWarning($"MCDCard '{name}' is meant to be placed, but none of the {sets.Length} " +
+                                 $"sets accepts it (card tags: {tags}).", this);
             }
             return transform.position;
         }
@@ -158,11 +168,32 @@
                 AttachedSet.DetachCard(this);
                 AttachedSet = null;
             }
-            if (_answerParent != null)
-            {
-                transform.SetParent(_answerParent);
-                transform.position = _answerPosition;
-            }
+            if (_answerParent == null)
+            {
+                Debug.LogWarning($"MCDCard '{name}' has no answer area to go back to: " +
+                                 "it stays where it is.", this);
+                return;
+            }
+            transform.SetParent(_answerParent);
+            transform.position = _answerPosition;
+        }
+
+        /// <summary>
+        /// The image for the size of the figure or, if it is not assigned, the other one, so that
+        /// the figure is still shown. Null if the card has neither.
+        /// </summary>
+        private Image SelectImage(bool small)
+        {
+            var expected = small ? _smallImage : _bigImage;
+            if (expected != null)
+                return expected;
+            var other = small ? _bigImage : _smallImage;
+            if (other == null)
+                Debug.LogError($"MCDCard '{name}' has no image assigned: its figure cannot be shown.", this);
+            else
+                Debug.LogWarning($"MCDCard '{name}' has no {(small ? "small" : "big")} image assigned: " +
+                                 "its figure is shown in the other one.", this);
+            return other;
         }
 
         private MCDSet SetUnderCard()
